Changing a node in the object tree does more work than it has to when undo is active. Every parameter write, parameter removal, child add, insert or removal looks up the undo manager twice, and SetValue and AddValue also repeat the key handling that SetOrAddValue then does again. These calls run for every value and child while a configuration is built or altered, so the cost grows with the depth and size of the tree. Make these changes cheaper. Commands, stored values, exceptions and the behaviour without an undo manager must stay exactly as they are.

The mutating methods here that consult UndoManager themselves share one shape: test UndoManager against null, build a command, then call UndoManager.Do. UndoManager is a property, not a field, and a node most likely answers it by asking its parent, which asks its own parent, until some ancestor supplies a manager. If so, each mention costs a climb through the tree, and the undo branch mentions it twice: once for the test and once for the Do call.

The parameter setters stack more on top. SetValue and AddValue first call HasValue and then hand the key, still in its original form, to SetOrAddValue. SetOrAddValue checks whether the key is an enum and turns it into its name string. HasValue has to do the same conversion to find the entry, so an enum key is probably converted twice per checked write. ToString on an enum is not cheap, and enum keys are normal usage: the model tests call SetOrAddValue with ParamObject.Key.name.

Take SetValue(ParamObject.Key.name, "b") on a node that has a manager and holds "a" under "name". Today HasValue looks the key up, SetOrAddValue converts it to "name", reads UndoManager, asks paramList.Contains, reads paramList["name"] for the old value, builds an UpdateCommand from "a" to "b", and reads UndoManager again to run it. That is two manager reads, two lookups inside SetOrAddValue, and the HasValue lookup before them.

With the new lines the same call converts the key once, does one ContainsKey for the guard, reads UndoManager once, and fetches the old value "a" with a single indexer access. Because "a" is not null, the key is known to exist and no further lookup is needed. The UpdateCommand receives the same node, the same key "name", the same old value and the same new value. What drops out is one manager read, one key conversion and one lookup.

The shared part moves into a private StoreValue that expects the key already in its stored form. SetValue and AddValue do their own conversion and guard and then call it, while SetOrAddValue shrinks to the conversion plus that call. The alternative of leaving SetValue delegating to SetOrAddValue with a converted key would work too, but it would repeat the enum check for nothing. The private method also states plainly that no conversion happens inside it.

The null case deserves care. The indexer returns null both for a missing key and for a key whose stored value is null, and the two need different commands. So when the old value is null, StoreValue still asks ContainsKey. For a table holding "unit" with a null value, SetOrAddValue("unit", "V") yields an UpdateCommand with a null old value today and still does. For a table without "unit", it yields an AddValueCommand in both versions. Collapsing the test to the null check alone would turn the first case into an add, and undoing it would then probably drop the entry instead of restoring null.

The exceptions are easy to get wrong when converting early. SetValue throws KeyNotExists and AddValue throws KeyAlreadyExists, and both attach the key as the caller passed it, so an enum key arrives in the info as the enum rather than its name. I therefore keep key untouched and put the converted form in a separate local. I also keep key.GetType().IsEnum instead of a pattern test, so that a null key fails at the same spot with the same NullReferenceException.

For RemoveValue, AddChild, InsertChildAt, RemoveChild and RemoveChildAt the remedy is simply to read the property into a local and use it for both the test and the call. Between the two reads today there is only the construction of the command, and in RemoveChild the index lookup through the child's Parent. Neither should alter which manager applies, so one read gives the same object. It also means the manager that was tested is by construction the one that runs the command.

I considered remembering the manager in a field on each node, which would remove the climb entirely. That needs invalidation whenever any ancestor is moved, removed or given a different manager, and Parent is assigned directly in several of these methods. A stale reference would send changes to the wrong undo history, which is far worse than one climb. Reading once per operation keeps the lookup fresh and still removes half of it.

Without a manager the gain is smaller, and I don't want to oversell it. The null test already reads UndoManager only once in that case, and the direct branches for children stay as they are. The checked setters do still save the second key conversion. StoreValue writes straight into paramList before doing any existence check, so a plain SetOrAddValue on a detached node costs no extra lookup compared with today.

Callers see no difference. Derived classes, pools and list classes call AddChild, InsertChildAt, RemoveChild, RemoveValue and SetOrAddValue with the same signatures, and the new method is private, so nothing is exposed to them. A getter override for UndoManager that counted or reacted to being read would notice fewer reads, but that would be an odd thing to rely on and should only need a quick check.

Tests should pin down the equivalence first: with a manager, SetOrAddValue on a missing key, on a key with a value and on a key holding null, each undone and redone, plus SetValue and AddValue with an enum key in both the passing and the throwing case, checking that the attached key is still the enum. For the saving itself, a test subclass overriding UndoManager with a counter can assert one read per AddChild, InsertChildAt, RemoveChild, RemoveChildAt, RemoveValue and SetValue. That is steadier than any timing.

@@ -284,17 +284,24 @@
 		public void SetValue(object key, object value)
 		{
 			// SetValue needs the key to exist and AddValue needs it absent. Otherwise the two
-			// behave the same and both go through SetOrAddValue, and so through undo.
-			if(!HasValue(key))
+			// behave the same and both go through StoreValue, and so through undo. The exceptions
+			// carry the key as the caller passed it, not its stored form.
+			object storedKey = key;
+			if(key.GetType().IsEnum)
+				storedKey = key.ToString();
+			if(!paramList.ContainsKey(storedKey))
 				throw new ExtendedApplicationException(ErrorCode.KeyNotExists).AddInfo(AddInfoKey.VALUE, key).AddInfo(AddInfoKey.PARENT, this);
-			SetOrAddValue(key, value);
+			StoreValue(storedKey, value);
 		}
 
 		public void AddValue(object key, object value)
 		{
-			if(HasValue(key))
+			object storedKey = key;
+			if(key.GetType().IsEnum)
+				storedKey = key.ToString();
+			if(paramList.ContainsKey(storedKey))
 				throw new ExtendedApplicationException(ErrorCode.KeyAlreadyExists).AddInfo(AddInfoKey.VALUE, key).AddInfo(AddInfoKey.PARENT, this);
-			SetOrAddValue(key, value);
+			StoreValue(storedKey, value);
 		}
 
 
@@ -302,24 +309,34 @@
 		{
 			if(key.GetType().IsEnum)
 				key = key.ToString();
+			StoreValue(key, value);
+		}
+
+
+		/// <summary>
+		/// Common write path of the parameter setters. The key must already be in its stored form;
+		/// enum keys are not converted here.
+		/// </summary>
+		private void StoreValue(object storedKey, object value)
+		{
+			// Every read of UndoManager may climb to the root, so it is read only once.
+			UndoManager undoManager = UndoManager;
+			if (undoManager == null)
+			{
+				paramList[storedKey] = value;
+				return;
+			}
+
 			// When a manager exists, the old value travels in an UpdateCommand, or a new key
 			// becomes an AddValueCommand. This branch does not write paramList itself.
-			if (UndoManager != null)
-			{
-				ICommand command;
-					if (paramList.Contains(key))
-					{
-						command = new UpdateCommand(this, key, paramList[key], value);
-						UndoManager.Do(command);
-					}
-					else
-					{
-						command = new AddValueCommand(this, key, value);
-						UndoManager.Do(command);
-					}
-			}
+			// Only a null old value needs the second lookup, to tell a stored null from a new key.
+			object oldValue = paramList[storedKey];
+			ICommand command;
+			if (oldValue != null || paramList.ContainsKey(storedKey))
+				command = new UpdateCommand(this, storedKey, oldValue, value);
 			else
-				paramList[key] = value;
+				command = new AddValueCommand(this, storedKey, value);
+			undoManager.Do(command);
 		}
 
 
@@ -359,10 +376,11 @@
 			if (!ParamList.Contains(key))
 				return;
 
-			if (UndoManager != null)
+			UndoManager undoManager = UndoManager;
+			if (undoManager != null)
 			{
 				ICommand command = new RemoveValueCommand(this, key, paramList[key]);
-				UndoManager.Do(command);
+				undoManager.Do(command);
 			}
 			else
 				paramList.Remove(key);
@@ -371,10 +389,11 @@
 		/**************IDataObject child-related methods*******************/
 		public void AddChild(object child)
 		{
-			if (UndoManager != null)
+			UndoManager undoManager = UndoManager;
+			if (undoManager != null)
 			{
 				ICommand command = new AddCommand(this, child);
-				UndoManager.Do(command);
+				undoManager.Do(command);
 			}
 			else
 			{
@@ -389,10 +408,11 @@
 
 		public void InsertChildAt(int index, object child)
 		{
-			if (UndoManager != null)
+			UndoManager undoManager = UndoManager;
+			if (undoManager != null)
 			{
 				ICommand command = new InsertCommand(this, child, index);
-				UndoManager.Do(command);
+				undoManager.Do(command);
 			}
 			else
 			{
@@ -433,7 +453,8 @@
 
 		public void RemoveChild(object child)
 		{
-			if (UndoManager != null)
+			UndoManager undoManager = UndoManager;
+			if (undoManager != null)
 			{
 				// Hier wird versucht die Parameter Parent und Index zu bekommen. Über den Parent
 				// soll der Del Befehl iniziert werden.
@@ -444,12 +465,12 @@
 					IParamObject paramObject = child as IParamObject;
 					int index = paramObject.Parent.GetChildIndex(paramObject);
 					ICommand command = new DelCommand(this, child, index);
-					UndoManager.Do(command);
+					undoManager.Do(command);
 				}
 				else
 				{
 					ICommand command = new DelCommand(this, child);
-					UndoManager.Do(command);
+					undoManager.Do(command);
 				}
 				
 			}
@@ -464,10 +485,11 @@
 			// throws for any index.
 			ITraversable child = GetChildAt(index);
 
-			if (UndoManager != null)
+			UndoManager undoManager = UndoManager;
+			if (undoManager != null)
 			{
 				ICommand command = new DelCommand(this, child, index);
-				UndoManager.Do(command);
+				undoManager.Do(command);
 			}
 			else
 			{
